The group type picker lists bare names and gives no hint which type is already in use, so someone changing a group's type has to remember it and hunt for it.

A calling screen should be able to tell the picker the name of the current type. Its row should then be visibly marked and scrolled into view when it first appears. Callers that say nothing keep today's list.

A tapped row must return exactly its own type, even when two types share a name, or when a refresh has just come back empty and the old rows remain.

The picker turns its types into plain strings with Select on StaffGroupTypeName and hands those to the adapter, both for a list passed in as JSON and for one that has just been fetched. RunToSelectGroupType accepts a company id, a request code and an optional type list, so a caller has no way to say which type is in use. The screen therefore cannot show it.

The information has to come from the caller. The only property of StaffGrpType these lines rely on is StaffGroupTypeName, so I take the current type as a name. An id would be a stricter key, but I would be guessing at a member, and the name is what the user recognises on the screen anyway.

I add it as a last optional parameter, defaulting to an empty string, just as typeListJson does, and I attach the extra only when it is non-empty. The contact group screen calls with three arguments and the group creation screen with four, and both still compile and get an unmarked list. Each has to pass the name before its users see a mark, which is a separate step for those screens.

For the mark itself I stay with text, because the adapter takes a list of strings and a single text view. Colouring the row or adding a tick image would mean a different adapter and layout, which is a lot of machinery for one hint. I put "[当前] " in front of the name and not behind it, because a long name may well be cut off at the end of the row, and the mark would vanish with it.

Marking the text breaks the way a tap is resolved today. The click handler compares each StaffGroupTypeName with the string at adapter[e.Position]. Once that string reads "[当前] 同事", no type has that name, Find returns null and the user gets "数据异常!" for the very row we highlighted. Stripping the prefix before comparing would work, but it makes the display text part of the lookup logic.

Resolving by position is cleaner. The rows are built from typeList in order, one per type, and the handler already uses e.Position as an index into the adapter, so the same index is valid for typeList. ElementAtOrDefault gives null for a position outside the list, which leads into the existing null check and its message, so I need no extra bounds code.

This also settles an ambiguity that exists today. Take types 同事, 客户, 同事, where the first and last are different records. Tapping position 2 now yields the string 同事, and Find returns the record at position 0. With the lookup by position, the same tap returns the record at position 2. With the mark on screen, getting back a different record from the one tapped would be even harder to justify.

Position lookup only holds if typeList and the rows always change together, and FreshData breaks that at the moment. It assigns ret.Data to typeList first and only then checks for null or empty. After an empty answer the old names are still in the adapter while typeList is empty, so tapping one of them ends in "数据异常!". With a null answer, Find is called on a null reference and the handler shows whatever text that exception produces.

So I check a local list first and change typeList only in one place, a small ShowTypes method that builds the row texts, stores the list and fills the adapter. An empty refresh still throws "未找到分类数据。" as it does now, but the rows left on the screen remain selectable and return the types they were built from, together with that same earlier list as the second JSON value. That is a visible difference, and the task asks for it.

The passed-in JSON goes through the same method. The row texts are computed before typeList is assigned, so if a damaged entry makes that step throw, the surrounding catch still swallows it and the flow goes on to InitListViewAsync, as it does now, with typeList untouched. A null or empty parsed list still skips the return and ends up at the same call.

Scrolling needs a little care. SetSelection on the list view brings the row into view, which is what a user wants on opening the screen. The header carries a refresh icon, though, and jumping back to the marked row after every refresh would be annoying for someone who has scrolled elsewhere. I keep a flag that is set only once the row has actually been found. If an old passed-in list lacks the current type and a refresh brings it in, that is the moment it scrolls.

Here is an ordinary case. With types 客户, 同事, 供应商 and the current name 同事, the rows today are exactly those three names. Under the new code they are 客户, [当前] 同事, 供应商, in the same order, and the list is positioned on index 1. Tapping that row serialises the StaffGrpType object, not the row text, so the caller receives the name 同事 without any prefix.

Some inputs should produce no mark at all. An absent or empty current name marks nothing, and that includes a type whose own name is empty. A name that matches no type, perhaps because it was renamed since, also leaves every row plain and does not scroll. I compare exactly, without trimming or ignoring case, because a loose match could point at the wrong type. If two types share the current name, both are marked and the first is scrolled to, since a name alone cannot tell them apart.

Tests should pin down that a call without a current name shows the unprefixed names in order, that a current name marks its row and the returned JSON has no prefix, that the second of two equally named types comes back when tapped, and that after an empty refresh an old row still returns its type. The scroll position is best checked on a device with a list longer than the screen, both with passed-in types and with a fetch, because the list may not have been laid out yet when SetSelection is called.

@@ -1,7 +1,8 @@
 /*
  * Picker of staff group types for one company. The types come from JSON passed in the intent or,
  * when that JSON is missing, unparsable or empty, from PBBL.GetStaffGrpTypeAsync, and their names
- * fill a single-text list. Choosing a row returns Result.Ok with the chosen type and the whole
+ * fill a single-text list. A caller may name the type in use; its row is then marked and
+ * scrolled into view. Choosing a row returns Result.Ok with the chosen type and the whole
  * type list as JSON, so a caller can pass the list back through RunToSelectGroupType next time and
  * skip the fetch. The back button returns Result.Canceled, and the more button, which shows a
  * refresh icon, fetches the types again.
@@ -25,7 +26,15 @@
     {
         private long companyId;
         private SingleTextAdapter adapter;
+        // Intent extra holding the name of the type in use.
+        private const string CurrentTypeNameKey = "CurrentTypeNameKey";
+        // Put before the name, so that it stays readable when a long name is cut off.
+        private const string CurrentTypeMark = "[当前] ";
+        // Always the types behind the rows on screen, in the same order. Set only by ShowTypes.
         private List<StaffGrpType> typeList;
+        // Null or empty when the caller did not name a type in use.
+        private string currentTypeName;
+        private bool scrolledToCurrent;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -51,6 +60,9 @@
             {
                 throw new OperationException("数据不正确");
             }
+
+            // Optional: without this extra no row is marked.
+            this.currentTypeName = this.Intent.GetStringExtra(CurrentTypeNameKey);
 
             this.headerTitle.Text = "选择分类";
             this.moreBtn.SetImageResource(Resource.Drawable.icon_refresh);
@@ -65,10 +77,10 @@
                 string jsonStr = this.Intent.GetStringExtra("JsonDataStrKey");
                 if (!string.IsNullOrEmpty(jsonStr))
                 {
-                    this.typeList = BL.JsonHelper.ParseFromJson<List<StaffGrpType>>(jsonStr);
-                    if (this.typeList != null && this.typeList.Count > 0)
+                    List<StaffGrpType> passedTypes = BL.JsonHelper.ParseFromJson<List<StaffGrpType>>(jsonStr);
+                    if (passedTypes != null && passedTypes.Count > 0)
                     {
-                        this.adapter.ChangeSourceData(this.typeList.Select(n => n.StaffGroupTypeName).ToList());
+                        this.ShowTypes(passedTypes);
                         return;
                     }
                 }
@@ -85,9 +97,9 @@
         {
             try
             {
-                // Rows hold only names, so the type is looked up by name. When two types share a
-                // name, the first match in typeList is returned.
-                StaffGrpType type = this.typeList.Find(n => n.StaffGroupTypeName.Equals(this.adapter[e.Position]));
+                // The row text may carry the mark and names may repeat, so the type is looked up
+                // by position. A position outside typeList gives null.
+                StaffGrpType type = this.typeList.ElementAtOrDefault(e.Position);
                 if (type == null)
                 {
                     throw new OperationException("数据异常!");
@@ -170,21 +182,66 @@
             {
                 throw new OperationException(ret.Msg);
             }
-            this.typeList = ret.Data;
-            if (this.typeList == null || this.typeList.Count <= 0)
+            // typeList is left alone until the new list is known to be usable, so the previous
+            // rows can still be chosen after a failed refresh.
+            List<StaffGrpType> freshTypes = ret.Data;
+            if (freshTypes == null || freshTypes.Count <= 0)
             {
                 throw new OperationException("未找到分类数据。");
             }
 
-            this.adapter.ChangeSourceData(this.typeList.Select(n => n.StaffGroupTypeName).ToList());
+            this.ShowTypes(freshTypes);
+        }
+
+        /// <summary>
+        /// Fills the list with one row per type and keeps typeList in step with the rows, so a
+        /// row position is also a position in typeList. The first time the type in use turns up,
+        /// its row is scrolled into view; later refreshes do not scroll to it again.
+        /// </summary>
+        private void ShowTypes(List<StaffGrpType> types)
+        {
+            List<string> rows = types.Select(n => this.GetRowText(n)).ToList();
+            this.typeList = types;
+            this.adapter.ChangeSourceData(rows);
+
+            if (this.scrolledToCurrent)
+            {
+                return;
+            }
+            int index = types.FindIndex(n => this.IsCurrentType(n));
+            if (index >= 0)
+            {
+                this.mListView.SetSelection(index);
+                this.scrolledToCurrent = true;
+            }
+        }
+
+        private string GetRowText(StaffGrpType type)
+        {
+            if (this.IsCurrentType(type))
+            {
+                return CurrentTypeMark + type.StaffGroupTypeName;
+            }
+            return type.StaffGroupTypeName;
+        }
+
+        /// <summary>
+        /// The caller gives only a name, so every type with exactly that name counts as current.
+        /// </summary>
+        private bool IsCurrentType(StaffGrpType type)
+        {
+            return !string.IsNullOrEmpty(this.currentTypeName)
+                && type.StaffGroupTypeName == this.currentTypeName;
         }
 
 
         /// <summary>
         /// Starts the picker for a result under requestCode. typeListJson is attached only when it
         /// is non-empty, so the default empty string makes the picker fetch the types.
-        /// </summary>
-        public static void RunToSelectGroupType(Activity context,long companyId,int requestCode, string typeListJson="")
+        /// currentTypeName is the name of the type in use, whose row is marked; the default empty
+        /// string marks nothing.
+        /// </summary>
+        public static void RunToSelectGroupType(Activity context,long companyId,int requestCode, string typeListJson="", string currentTypeName="")
         {
             Intent intent = new Intent(context, typeof(SelectGroupTypeActivity));
             intent.PutExtra("CompanyIDKey", companyId);
@@ -192,6 +249,10 @@
             {
                 intent.PutExtra("JsonDataStrKey", typeListJson);
             }
+            if (!string.IsNullOrEmpty(currentTypeName))
+            {
+                intent.PutExtra(CurrentTypeNameKey, currentTypeName);
+            }
             context.StartActivityForResult(intent, requestCode);
         }
 
